Feature names given to the .dtm provider for export only last for one export. Each export empties the engine's list when it finishes, even if it fails, so writing the same terrain to several files, or retrying a failed export, silently produces files without names unless the caller supplies them again each time. Let a caller ask the provider to keep the supplied names for all following exports, until it supplies others or switches this off. It must be off by default, so that existing callers see exactly the one-export behaviour they have today.

The lifetime of export names is decided in two places. SetExportFeatureNames clears the engine's list and then calls AddFeature for each entry, so the engine is the only holder of the names. ExportDTM then calls ClearFeatureNames in its finally block. After one export nothing is left, and the provider has no record of what it was given. The header comment says as much: staging must be repeated before each export.

That is a trap more than a nuisance, because the second export does not fail. It calls the engine with an empty list and probably writes a perfectly valid file that merely lacks the names. The same applies to a retry: the clear sits in a finally block, so an export that throws also uses up the names, and a caller that catches the exception and tries again gets a poorer file than it asked for the first time.

The simplest idea would be to skip the clear in ExportDTM when names should persist. I don't want that. The list lives in the engine and is reached through static calls, so leaving entries there between exports would expose them to anything else in the process that uses it, and would make the clean state after an export depend on a setting. I prefer that the engine always ends up empty after ExportDTM, as it does now, and that the provider itself remembers the names and stages them again when the next export starts.

So the provider gets a KeepExportFeatureNames property, false by default, and a private list. When the property is true, SetExportFeatureNames copies the sequence into the list and stages the copy. ExportDTM checks the list first and, if there is one, stages it before doing anything else. The stage step is the existing clear-then-add sequence moved into a private StageFeatureNames helper, so both paths share one routine.

The default matters because of how the provider is used. The program registers it with RegisterProvider(new InRoadsDTMImportExportProvider()), so one instance probably serves many unrelated exports. The entries are keyed by DTMFeatureID, and keeping them unasked could attach names from one terrain to features of another. For the same reason I leave the parameterless constructor as it is. The property sits on this class and not on the base type, so code holding only a base reference needs a cast to reach it; moving it up would be a separate decision that touches the other providers.

Take a caller that stages two entries, ID 7 named "CL" and ID 9 named "EP", and exports to a.dtm and then b.dtm. Under the present lines the engine holds both entries for a.dtm, the finally block empties the list, and b.dtm is exported with none. With the property on, the entries are copied as well. The first export clears and stages 7 and 9 again, which changes nothing in effect, and empties the engine at the end. The second export finds the copy, stages 7 and 9, and b.dtm is exported with the same two names. With the property off, the list stays null, ExportDTM skips the staging, and the result is what callers get today.

The redundant staging on the first export is deliberate. I could track whether the engine's list is still fresh, but that flag would be wrong as soon as something else cleared or filled the engine's list in between. Clearing and adding again from the copy costs one pass over the entries and always leaves the engine holding exactly what the caller supplied.

The copy has to be a real list and not a stored reference to the sequence. The parameter is an IEnumerable, so it may be a lazy query that gives different results later, or a collection the caller goes on to modify. The copy is shallow, so if DTMExportFeatureInfo is a mutable class, changes to its entries would still show; that seems acceptable for a small info type. When the property is off I pass the sequence straight through, so it is still enumerated once and after the clear, in the same order as now.

Null and empty inputs need to stay distinct. Today a null sequence leaves staged names alone, while an empty one clears them. I carry that over: with the property on, null leaves the kept names untouched too, and an empty sequence replaces them with an empty list, so later exports stage nothing. If 7 and 9 are kept and the caller passes an empty array, the next export clears the engine and adds no entries.

Switching the property has its own edges. Turning it off drops the copy at once, but names already staged in the engine still go out with the next export, just as they would have without the setting. Turning it on after staging does not keep those earlier names, because no copy was taken; I would rather say so in the property's comment than hold a reference to every caller's names just in case.

The standalone flag needs care. At present it is forced to 1 only around the clear and restored before AddFeature runs. StageFeatureNames keeps that order, and ExportDTM calls it before saving and forcing the flag for the export itself, so names are added under the same flag value as in the existing staging path. If AddFeature throws while kept names are being staged, the export never starts and the flag is already restored; the engine may hold part of the list, which is also true of a failure in SetExportFeatureNames today, and the next staging begins with a clear.

A test should pin down the default first: stage, export twice, and expect names only in the first file. With the property on, both files should carry them, and so should an export that follows a failed one. I would also cover null leaving the kept names in place, an empty sequence dropping them, a second set replacing the first, and switching off after an export giving a file without names. The comments on the header, ClearFeatureNames and the export clear also need to say that kept names outlive the engine's list.

@@ -4,7 +4,8 @@
  * restores it afterwards. On import, a callback set beforehand through SetFeatureCallback is
  * registered with the engine, then released and cleared when the import ends. On export, names
  * staged by SetExportFeatureNames stay in the engine until ExportDTM clears them in its finally
- * block, so staging must be repeated before each export.
+ * block, so by default staging must be repeated before each export. With KeepExportFeatureNames
+ * on, the provider holds its own copy of the names and ExportDTM stages them again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Empties the engine's staged feature-name list; called before new names are staged and
-        /// after every export.
+        /// after every export. The provider's own copy, held while KeepExportFeatureNames is on, is
+        /// not affected.
         /// </summary>
         internal static void ClearFeatureNames() { Bentley.DTM.FeatureNames.dtmLink_clearFeatureNames(); }
 
@@ -55,6 +57,14 @@
         internal extern static void CNAPISetRoadwayDesignerStandAlone(int bStandAlone);
 
 
+        private bool m_keepExportFeatureNames = false;
+
+        /// <summary>
+        /// Copy of the names last passed to SetExportFeatureNames while KeepExportFeatureNames was
+        /// on; null when there is nothing to stage again.
+        /// </summary>
+        private List<DTMExportFeatureInfo> m_keptFeatureNames = null;
+
         public InRoadsDTMImportExportProvider()
             : base("InRoadsDTM", "InRoads DTM", "*.dtm")
             {
@@ -107,24 +117,60 @@
             }
 
 
+        /// <summary>
+        /// When true, names passed to SetExportFeatureNames serve every following export instead
+        /// of only the next one. Off by default. Turn it on before calling SetExportFeatureNames;
+        /// names staged earlier are not kept. Turning it off drops the kept names, but names
+        /// already staged in the engine still go out with the next export.
+        /// </summary>
+        public bool KeepExportFeatureNames
+            {
+            get
+                {
+                return m_keepExportFeatureNames;
+                }
+            set
+                {
+                m_keepExportFeatureNames = value;
+                if (!value)
+                    {
+                    m_keptFeatureNames = null;
+                    }
+                }
+            }
+
         public override void SetExportFeatureNames(IEnumerable<DTMExportFeatureInfo> featureInfo)
             {
-            // A null sequence leaves any names already staged untouched.
+            // A null sequence leaves any names already staged or kept untouched.
             if (featureInfo != null)
                 {
-                IntPtr p = GetModuleHandle("cnapi.3.0.dll");
-                int bStandAlone = 0;
-                // The flag is forced to 1 only around the clear and is restored before the new
-                // names are added.
-                bStandAlone = CNAPIIsRoadwayDesignerStandAlone();
-                CNAPISetRoadwayDesignerStandAlone(1);
-                // Clear feature names just in case
-                ClearFeatureNames();
-                CNAPISetRoadwayDesignerStandAlone(bStandAlone);
-                foreach (DTMExportFeatureInfo info in featureInfo)
+                if (m_keepExportFeatureNames)
                     {
-                    AddFeature(info.DTMFeatureID, info.FeatureName, info.FeatureDefinition);
+                    // Copied, because the caller's sequence may change or be lazy.
+                    m_keptFeatureNames = new List<DTMExportFeatureInfo>(featureInfo);
+                    featureInfo = m_keptFeatureNames;
                     }
+                StageFeatureNames(featureInfo);
+                }
+            }
+
+        /// <summary>
+        /// Replaces the engine's staged feature-name list with the given names.
+        /// </summary>
+        private static void StageFeatureNames(IEnumerable<DTMExportFeatureInfo> featureInfo)
+            {
+            IntPtr p = GetModuleHandle("cnapi.3.0.dll");
+            int bStandAlone = 0;
+            // The flag is forced to 1 only around the clear and is restored before the new
+            // names are added.
+            bStandAlone = CNAPIIsRoadwayDesignerStandAlone();
+            CNAPISetRoadwayDesignerStandAlone(1);
+            // Clear feature names just in case
+            ClearFeatureNames();
+            CNAPISetRoadwayDesignerStandAlone(bStandAlone);
+            foreach (DTMExportFeatureInfo info in featureInfo)
+                {
+                AddFeature(info.DTMFeatureID, info.FeatureName, info.FeatureDefinition);
                 }
             }
 
@@ -167,6 +213,13 @@
 
         public override void ExportDTM(DTM exportedDtm, string fileName, string surfaceName, bool isMetric, FileUnits fileUnits)
             {
+            if (m_keptFeatureNames != null)
+                {
+                // An earlier export has emptied the engine's list, so the kept names are staged
+                // again, before the flag is forced to 1 for the export.
+                StageFeatureNames(m_keptFeatureNames);
+                }
+
             IntPtr p = GetModuleHandle("cnapi.3.0.dll");
             int bStandAlone = 0;
             bStandAlone = CNAPIIsRoadwayDesignerStandAlone();
@@ -179,7 +232,7 @@
                 }
             finally
                 {
-                // Clear feature names on export
+                // Clear feature names on export; kept names are staged again by the next export
                 ClearFeatureNames();
                 CNAPISetRoadwayDesignerStandAlone(bStandAlone);
                 }
